Months offers no way to add checks or reactions to its own property writes without changing the entity itself. The class is sealed off from extension in its own project: it is not partial, and its Id and Name setters go straight from change notification to field assignment. We want to check a month name, for example to reject blank names, or react when a key changes, in a separate source file that survives regeneration. That code should run before and after each write. With no such code present, behaviour and tracking must stay exactly as they are today.

Today Months is a plain public class deriving from EntityObject. Each of its two scalar setters does three things in a fixed order. It calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. Nothing else can run inside that sequence. Anyone who wants to veto a blank Name or log a key change has to edit these setters directly.

The usual way to open such an entity up is a pair of partial methods per property. One is a "changing" hook that receives the incoming value. The other is a "changed" hook that runs after the store. The class must become partial, which is a compatible change. No other file can declare a partial part of Months today, because a non-partial declaration beside a partial one would not compile. Adding the modifier breaks nothing. The context's CreateQuery of Months and PlantCycleMonths' EntityReference of Months only use the type by name, so they are unaffected.

I prefer partial methods to the alternatives the code suggests. One alternative is a PropertyChanging/PropertyChanged event subscription through EntityObject. That sees the change only after ReportPropertyChanging has already told the tracker, and it cannot veto cleanly. Another is virtual setters, which would need a subclass, and the context materialises Months itself, not a subclass. Partial methods with no implementation are removed entirely at compile time, call sites and argument evaluation included. So without an implementing part, the compiled setters are the same as now. That is the property I need for "nothing changes unless someone opts in".

Placement matters. I put OnIdChanging(value) and OnNameChanging(value) before ReportPropertyChanging. A hook that throws then leaves both the field and the tracker untouched. No half-reported change is left behind, and the entity stays Unchanged if it was. I put OnIdChanged() and OnNameChanged() after ReportPropertyChanged. At that point the new value is stored and the tracker has recorded it, so a reaction hook sees a consistent entity. I declare the hooks next to their backing fields, with short summaries saying when each runs and what throwing means.

Edge case: a null Name. Today, Name = null reaches SetValidValue(value, false), and that rejects it. With the new setter, OnNameChanging sees null first, and only after that does SetValidValue apply the same non-null rule. A hook must therefore tolerate null rather than assume a string. The existing check still holds behind it. For Id, the hook receives the raw int. SetValidValue passes an int through unchanged, so the value the hook sees is exactly the value stored. The existing comment about the surrounding calls letting the tracker see old and new key stays true, because those calls are untouched.

CreateMonths assigns through the setters, first Id and then Name. So the hooks also fire during construction, which is worth stating in its summary. An implementation that rejects blank names will therefore also stop CreateMonths(1, " ") from producing an entity. That is what a maintainer adding such a check wants. The PlantCycleMonths navigation property gets no hooks. Its writes go through the relationship manager rather than a setter body, so there is no comparable point to intercept.

Example with no implementing part: setting Name = "Chaitra" on an attached entity reports Changing, stores "Chaitra", and reports Changed, exactly as now. The service's GET of Months(id) still returns Name "Chaitra". Example with a part that throws ArgumentException from OnNameChanging on whitespace: Name = "  " today is stored and marked modified. Afterwards it throws before ReportPropertyChanging, and the entity's state and _Name are unchanged.

The header comment describes each scalar write as bracketed by change notifications. I extend it to mention the hooks on either side, so the file's own summary stays accurate.

For tests, the implementing part has to live in the same assembly and namespace as Months. A test project cannot add one. What a test there should pin down is that behaviour without hooks is unchanged. Creating via CreateMonths and reading back through the service still yields the given Name. Setting Name on an attached entity still produces a Modified state. Inside the main project, a hook veto can be exercised by checking that the entity's state stays Unchanged after a thrown "changing" hook.

@@ -1,7 +1,8 @@
 /*
  * Maps the Months entity: an integer key, a required name, and the PlantCycleMonths rows linked to
  * it through FK_PlantCycleMonths_Months. Each scalar write is bracketed by change notifications,
- * so an attached context sees it as a modification.
+ * so an attached context sees it as a modification. Partial hooks run before and after each scalar
+ * write, so another part of this class can check or react to it without touching the setters.
  */
 namespace AyurvedaWS
 {
@@ -13,9 +14,10 @@
     [Serializable()]
     [DataContract(IsReference=true)]
     [EdmEntityType(NamespaceName="AyurvedaModel", Name="Months")]
-    public class Months : EntityObject {
+    public partial class Months : EntityObject {
         /// <summary>
         /// Sets the key and the required name; no cycle rows are created with it.
+        /// Both values go through the setters, so their changing and changed hooks run here too.
         /// </summary>
         public static Months CreateMonths(int id, string name) {
             Months months = new Months();
@@ -31,14 +33,24 @@
                 return _Id;
             }
             set {
+                OnIdChanging(value);
                 ReportPropertyChanging("Id");
                 // SetValidValue for an int passes the value through unchanged. The surrounding
                 // calls are what let the tracker see the old and new key.
                 _Id = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Id");
+                OnIdChanged();
             }
         }
         private int _Id;
+        /// <summary>
+        /// Runs before Id is written, with the incoming value; throwing here leaves the key and the tracker untouched.
+        /// </summary>
+        partial void OnIdChanging(int value);
+        /// <summary>
+        /// Runs after Id is written and the tracker has been told.
+        /// </summary>
+        partial void OnIdChanged();
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -47,12 +59,23 @@
                 return _Name;
             }
             set {
+                OnNameChanging(value);
                 ReportPropertyChanging("Name");
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
+                OnNameChanged();
             }
         }
         private string _Name;
+        /// <summary>
+        /// Runs before Name is written, with the incoming value, which may still be null here;
+        /// throwing leaves the name and the tracker untouched.
+        /// </summary>
+        partial void OnNameChanging(string value);
+        /// <summary>
+        /// Runs after Name is written and the tracker has been told.
+        /// </summary>
+        partial void OnNameChanged();
 
         [XmlIgnore()]
         [SoapIgnore()]
